Deleting a unit of measure is meant to be refused while items still use it, but the in-use check always answers no, so a unit that items depend on is never rejected on those grounds. Code that knows how to look up item usage has no way to tell the service. Please let such code supply its own in-use checks to a unit of measure service instance, several if needed, so that any one of them answering yes blocks the delete with the existing rejection. Where nobody supplies a check, deletes must behave as they do today.

The delete validation already has everything it needs to refuse a delete except an honest answer. It builds a list of results, with a Reject result for the in-use case, and returns it; the comment above the return says that an empty list lets the delete go ahead and that the list is currently always empty. The cause is IsUnitOfMeasureReferencedByItem, which creates an item service, ignores it and returns false whatever unit it is asked about.

The obvious repair would be to query items right there through itemService. I don't want to guess at that. The check is described as disabled, not as unfinished, and nothing around it says why; the reason may well be the cost of the lookup, or that installations differ in how items refer to units. Turning on one fixed query for everybody would also change the outcome of deletes that go through today. What I can do safely is open the decision to code that knows the answer, and leave the default alone.

So the service gets a list of in-use checks and a public method, AddInUseCheck, to add to it. A check is a Func that takes the IDataSession and the unit's name and returns a bool. Those are the same two values the private helper already receives, so a check has the same basis for its answer as a built-in query would have, and it runs against the session that the validation was given. Func needs the System namespace, which means one more using line, and ArgumentNullException comes from there too.

I considered a second constructor that takes the check, but the service is probably created by a factory that expects the single ICompanyFile constructor, and a second one could confuse it. A static list would avoid the question of which instance holds the checks, yet it would share them between company files, which is wrong when each has its own items. An instance list is the modest choice. Its price is that a check counts only for the instance it was added to, so the method's comment has to say so. A derived service can add its checks in its own constructor and have them in place from the start.

Take a unit named "Box" that some item uses. Under the present lines the helper returns false for "Box", the list stays empty and validation raises no objection. With a check added that returns true for "Box", the helper returns true and the list carries the Reject result that the method already knows how to build. Take "Each" with two added checks that both return false: both are asked, the helper falls through to its final return false, and the list is empty. With no checks added, the loop has nothing to visit and "Box" gets the same false as now.

The checks are asked in the order they were added, and the first yes ends the loop, since a single use is enough to block the delete. If a check throws, the helper lets the exception pass. Swallowing it would mean treating an unknown answer as "not in use", which is the wrong way to fail for a delete. A null check is refused when it is added, because otherwise it would surface only later, in the middle of somebody's delete.

I leave the creation of the item service where it is. Its result stays unused, but creating it might have effects I would have to look into first, and that is a separate question. The comments do have to move with the behaviour: the one above the return and the helper's "Always false" and "currently disabled" all stop being true, and the parameter description should say that a name is passed.

Tests should pin down four things: no checks gives an empty result, one check returning true gives exactly one Reject result, a false followed by a true still rejects, and a check after a true one is not called. It is also worth asserting that the check receives the session and the unit's name, and that adding null throws ArgumentNullException.

@@ -10,6 +10,7 @@
 using VALNEVIK.Huxley.Services.Core;
 using VALNEVIK.Huxley.ServiceModel;
 using VALNEVIK.Huxley.ValidationFramework;
+using System;
 using System.Collections.Generic;
 
 namespace VALNEVIK.Huxley.Services.Entities
@@ -21,9 +22,28 @@
     [EndpointContract(typeof(IUnitOfMeasureService))]
     public class UnitOfMeasureService : BusinessObjectService<IUnitOfMeasure, ISAPIUnitOfMeasure>, IUnitOfMeasureService
     {
+        // Checks that decide whether a UoM is in use, asked in the order they were added.
+        private readonly List<Func<IDataSession, string, bool>> inUseChecks = new List<Func<IDataSession, string, bool>>();
+
         public UnitOfMeasureService(ICompanyFile cf)
             : base(cf)
         {
+        }
+
+        /// <summary>
+        /// Adds a check that is asked, when a UoM is being deleted, whether any Item still uses it.
+        /// The delete is rejected as soon as one check returns true. A check applies only to the
+        /// service instance it was added to; a derived service can add its own in its constructor.
+        /// </summary>
+        /// <param name="inUseCheck">Takes the session and the name of the UoM; returns true if the UoM is in use.</param>
+        public void AddInUseCheck(Func<IDataSession, string, bool> inUseCheck)
+        {
+            if (inUseCheck == null)
+            {
+                throw new ArgumentNullException("inUseCheck");
+            }
+
+            inUseChecks.Add(inUseCheck);
         }
 
         /// <summary>
@@ -48,21 +68,31 @@
                     Severity = Severity.Reject
                 });
             }
-            // An empty list lets the delete go ahead. Because the check below always returns
-            // false, the list is currently always empty.
+            // An empty list lets the delete go ahead. It stays empty unless one of the checks
+            // added through AddInUseCheck reports the unit as in use.
             return validationResultList;
         }
 
         /// <summary>
-        /// Checks whether a UoM is referenced by one or more Items. The check is currently disabled.
+        /// Checks whether a UoM is referenced by one or more Items, by asking the added in-use checks.
         /// </summary>
         /// <param name="ds">Session factory connection provider.</param>
-        /// <param name="unitOfMeasure">The UoM to be deleted.</param>
-        /// <returns>Always false.</returns>
+        /// <param name="unitOfMeasure">The name of the UoM to be deleted.</param>
+        /// <returns>True if any added check reports the UoM as in use; false otherwise, or if there are no checks.</returns>
         private bool IsUnitOfMeasureReferencedByItem(IDataSession ds, string unitOfMeasure)
         {
             // The item service is created here, but its result is not used in the returned value.
             var itemService = CompanyFile.Application.CreateService<VALNEVIK.Huxley.API.Services.Entities.IItemService>(CompanyFile) as ISAPIItemService;
+
+            foreach (var inUseCheck in inUseChecks)
+            {
+                // One use is enough to block the delete, so the remaining checks are skipped.
+                if (inUseCheck(ds, unitOfMeasure))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
     }
